Percent reductions and percent bonuses that compound within one group give different totals depending on the order in which an entity's modifiers are visited. If a penalty drags the group's running value below zero, the shortfall is forgotten and the modifiers after it count in full. The same -20 and 50 can therefore yield either 50 or a smaller figure. The same set of modifiers should give the same total in any order, with penalties always counted. A group that ends as a net penalty should still contribute nothing, as it does today.

Both percent methods keep a running value per group and fold each modifier into it. In the compounding branch the new running value is computed into r and then stored as 0 whenever r is negative. That clamp runs after every single modifier, not once at the end, and this is the cause of the trouble: as soon as the running value dips below zero, the size of the dip is lost, and the next modifier starts from a clean slot.

Take a reduction group holding -20 and 50. When 50 comes first, the slot becomes 50, then (1 - 0.5 * 1.2) * 100, which is 40. When -20 comes first, r is -20, the slot is stored as 0, and 50 then makes it 50. Bonuses behave the same way: 50 then -20 gives (1.5 * 0.8 - 1) * 100, which is 20, while -20 then 50 gives 50. The penalty does not even have to come first. With reductions of 30, -60 and 50 the second step lands at -12, is stored as 0, and the total is 50, where the true product of 0.7, 1.6 and 0.5 leaves 44.

This matters because the order is an accident of how modifiers are stored on the entity, not something a designer chooses. These methods feed values such as FireRatePercentReduction, UseCooldownDecreasePercent, LiveTimeBonusPercent and DurationPercentBonus, so two entities with identical modifiers can end up with different cooldowns or durations. Multiplication does not care about order, so the fix is to let the slot hold the honest product, negative or not, until every modifier has been folded in.

The clamp needs no replacement at the end of the fold. Both merge loops only take a slot into the product when _values[i] > 0, so a group that finishes below zero is skipped there, exactly as a slot clamped to 0 is skipped now. A lone -20 therefore still contributes nothing in either method. Since that condition now carries the meaning the clamp used to carry, I want a short comment beside it in both loops, so that nobody later loosens it without noticing.

Another option is to sort the modifiers, or to run the bonuses first and the penalties second. That costs an extra pass or an allocation and only hides the loss of information behind a fixed order. Keeping the running value unclamped is simpler and needs no new state. I put the arithmetic in two small helpers, CompoundReduction and CompoundBonus, because the rule that a slot may go negative deserves one explained place per formula instead of a remark buried in a nested branch.

The bonus side needs one extra precaution. A penalty below -100 makes its factor 1 + value / 100 negative, and two of them would multiply into a positive factor once the clamp is gone: -150 twice gives 0.25, and a following 900 would lift that to a bonus of 150. So CompoundBonus floors the modifier's own factor at 0. A penalty of 100 or more then takes the slot to -100, and no other bonus in the group can raise it. That matches what 50 followed by -100 already produces in this branch, namely no bonus from that group.

I deliberately leave reductions above 100 alone. The reduction formula is unchanged for them, so a single 150 still puts 150 in its slot, and two of them still compound to 75. Whether such values should be capped is a separate balance question, and settling it here would change totals that have nothing to do with order. For ordinary values whose running value never goes negative, both helpers compute the same expressions as today, so 20 and 50 still give 60 as reductions and 80 as bonuses.

A test should feed each pair in both orders and expect the same total: 40 for reductions of -20 and 50, and 20 for the matching bonuses. The 30, -60, 50 case should give 44 in every permutation. I would also pin a lone penalty at 0, bonuses of -100 and 50 at 0 in both orders, and the plain 20 and 50 cases. Comparisons need a small tolerance, because float products can differ in the last bits when the order changes.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Folds one percent reduction into a compounding slot by multiplying the remaining
+        /// fractions. The result may be negative: a slot below 0 holds a net penalty that counts
+        /// against later modifiers, so their order does not matter. Example: -20 and 50 give
+        /// (1 - 1.2 * 0.5) * 100 = 40 either way round.
+        /// </summary>
+        private float CompoundReduction(float slot, float value)
+        {
+            return (1 - (1 - slot / 100f) * (1 - value / 100f)) * 100;
+        }
+
+        /// <summary>
+        /// Folds one percent bonus into a compounding slot. As with reductions, the result may be
+        /// negative: -20 and 50 give (0.8 * 1.5 - 1) * 100 = 20 either way round. A penalty of 100
+        /// or more takes the slot to -100, and no other bonus in the group can raise it again.
+        /// </summary>
+        private float CompoundBonus(float slot, float value)
+        {
+            // Without the floor, two penalties beyond -100 would multiply into a positive factor.
+            float factor = Mathf.Max(0f, 1 + value / 100f);
+            return ((1 + slot / 100f) * factor - 1) * 100;
+        }
+
+        /// <summary>
         /// Group 0 and sum groups add within their slot, and max groups keep the value of largest
         /// magnitude. Other groups contribute nothing but still count as a match. Every slot except
         /// 5 is then added together. Example: group-0 values 3 and 4 plus a max-group pair -5 and 2
@@ -295,9 +318,9 @@
                     }
                     else
                     {
-                        float r = (1 - (1 - _values[g] / 100f) * (1 - modifier.Value / 100f)) * 100;
-                        // A compounded slot is clamped so it never goes below 0.
-                        _values[g] = r < 0 ? 0 : r;
+                        // Not clamped here: a slot below 0 must still weigh on the reductions
+                        // that follow.
+                        _values[g] = CompoundReduction(_values[g], modifier.Value);
                     }
                     _changed = true;
                 }
@@ -316,6 +339,8 @@
             {
                 if (i != 5 && _values[i] > 0)
                 {
+                    // A slot that ends as a net penalty is below 0 and never gets here, so it
+                    // counts as no reduction.
                     result *= (1 - _values[i] / 100.0f);
                 }
             }
@@ -362,8 +387,9 @@
                     }
                     else
                     {
-                        float r = ((1 + _values[g] / 100f) * (1 + modifier.Value / 100f) - 1) * 100;
-                        _values[g] = r < 0 ? 0 : r;
+                        // Not clamped here: a slot below 0 must still weigh on the bonuses that
+                        // follow.
+                        _values[g] = CompoundBonus(_values[g], modifier.Value);
                     }
 
                     _changed = true;
@@ -380,6 +406,8 @@
             {
                 if (i != 5 && _values[i] > 0)
                 {
+                    // A slot that ends as a net penalty is below 0 and never gets here, so it
+                    // counts as no bonus.
                     result *= (1 + _values[i] / 100.0f);
                 }
             }
